A collapsed power track shows only the local player's slot, so a player cannot see who holds the top spot or who is right behind them without expanding it. Without a local player, it shows nothing at all. Designers should be able to choose, per track, to keep the top player's slot visible while collapsed, and to keep a chosen number of slots on each side of the local player. Where hidden slots separate the top player from the rest, an optional marker object should show the jump. Tracks left unconfigured must look as they do today.

In its collapsed branch, SetCollapsedState walks the slots up to the player count and activates a slot only when localPlayer is set and the slot's Data equals localPlayer.Composition. That is the whole rule for visibility. The result is at most one visible slot, and the track then tells the player nothing about the contest it stands for: not who is on top, and not who is about to overtake them.

The case without a local player is worse. The same condition begins with localPlayer != null, so with no local player every checked slot is switched off, and the slots past the player count are hidden as well. A collapsed track is then empty. The top of the track still means something to a person who is only watching, so whatever keeps the leader visible should not depend on there being a local player.

Two kinds of context are useful, and they are independent. One is the leader, which matters when the local player is far down. The other is the immediate rivals, which matters when spots are close. I make them two serialized settings, a bool and a count, instead of one enum of modes. An enum would need a member for each combination and would still need a number beside it. Both defaults, false and 0, reproduce the present rule.

The order needed is already there. updateTrack sorts allPlayers ascending by spot and then fills the slots from that list, so slot 0 is the leader and neighbouring indices are neighbouring spots. The top-track bool already treats allPlayers[0] as the top player, and I want the collapsed view to agree with it. Reading the spot attributes again to work out a separate leader could give a different answer when two players tie.

For the neighbours I first need the index of the local player's slot. I could look up localPlayer in allPlayers, but the visibility and highlight checks both compare a slot's Data with localPlayer.Composition, so I keep that comparison and put it in isLocalPlayerSlot. findLocalPlayerSlot scans the slots with it and returns -1 when nobody matches. The visible slot and the highlighted slot then rest on one test and cannot drift apart.

The collapsed rule becomes: slot 0 is visible if the leader setting is on, and otherwise a slot is visible if the local player has a slot and the distance to it is no more than the configured count. With a count of 0 the distance test is true only for the local player's own slot. That is why no separate clause is needed for it.

Take a match with 4 players and the local player third, so in slot 2. The present lines activate slot 2 and deactivate 0, 1 and 3. With default settings the new lines give exactly that. With the leader setting on and a count of 0, slots 0 and 2 are active. With a count of 1 and the leader setting off, slots 1, 2 and 3 are active. With both, all four are.

Showing slots 0 and 2 alone introduces a small lie: side by side they read as first and second. So I add an optional marker object that is active only when something between the leader and the local group is hidden. The group starts at localPlayerSlot minus the count, and slot 0 is the leader, so at least one slot is skipped exactly when that start is greater than 1. In the example above, 2 - 0 is 2, so the marker shows; with a count of 1 the start is 1 and it stays off.

A second example checks the far end. With six players, the local player in slot 4, the leader setting on and a count of 1, the visible slots are 0, 3, 4 and 5, and the start is 3, so the marker is on. Under the present lines only slot 4 would be visible. If the local player is last, in slot 5, the same settings give 0, 4 and 5; the window is simply cut off at the edge. I prefer that to shifting it, because the count then always means "on each side".

With no local player the found slot is -1. The distance test is skipped, so a neighbour count alone leaves the track empty as it is today, while the leader setting shows slot 0 by itself. The marker stays off, because -1 minus any count from 0 to 5 is never greater than 1. That upper limit of 5 comes from the comment that names slots 4 and 5 as the spare ones in a 4-player match, which suggests six slots on a full track.

The highlight must not spread to the additional slots. It is still set from the local player test alone, so a visible leader or rival gets false. Both branches carry the same SetBool line today, and I route them through highlightLocalPlayer, still after SetActive as now. The expanded branch keeps its rule of showing every slot that holds data, and it switches the marker off, since an expanded track has no such jump.

Keeping the view current needs no new trigger. When the version sum changes, Update calls updateTrack and then SetCollapsedState with the stored state, so a new leader or a changed neighbour is picked up in the same pass as the local player's slot is now. The marker is decided in that call too. The settings themselves are read only when the state is applied, so a value altered in the Inspector during play waits for the next such call, which is acceptable for something configured in advance.

Nothing changes for callers. SetCollapsedState keeps its signature, and PowerTracksRenderer, which loops over its track renderers, needs no new argument. The renderer tests create the component with AddComponent, which leaves the new settings at false, 0 and no marker, so the null check on the marker matters there as well as for tracks that have none assigned. Placing the marker after slot 0 in the layout is a job for whoever sets up the track.

A test should pin the default first: 4 players, local player third, collapsed, only slot 2 active. Then the leader setting with a count of 0 should give slots 0 and 2 with the marker active, and a count of 1 should give all four slots with it inactive. I would add the case with no local player, where only slot 0 shows, and one that expands the track afterwards and finds the marker off. In each case where the local player is third, slot 2 alone should carry the highlight.

@@ -3,8 +3,9 @@
  * animates whether the local player holds the top spot. Start waits for match data, copies the
  * player list and collects each player's spot attribute. Update sums those attributes' versions;
  * when the sum changes, it re-sorts players into the provider slots and reapplies the collapsed
- * state. SetCollapsedState shows only the local player's slot when collapsed and every filled slot
- * when expanded, highlighting the local player in both.
+ * state. SetCollapsedState shows the local player's slot when collapsed, joined by the top slot and
+ * the slots around the local player if the track is set up that way, and every filled slot when
+ * expanded, highlighting the local player in both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     [SerializeField] private SubscriptionProvider[] providers;
     [SerializeField] private SubscriptionProvider localPlayerProvider;
 
+    // What a collapsed track shows besides the local player's slot. The defaults add nothing.
+    [Tooltip("Keeps the slot of the player at the top of the track visible while collapsed.")]
+    [SerializeField] private bool showLeaderWhenCollapsed;
+    [Tooltip("How many slots on each side of the local player stay visible while collapsed.")]
+    [Range(0, 5)]
+    [SerializeField] private int neighboursWhenCollapsed;
+    [Tooltip("Optional. Shown while collapsed if slots between the leader and the others are hidden.")]
+    [SerializeField] private GameObject collapsedGapMarker;
+
     private EntityComponent localPlayer;
     private List<EntityComponent> allPlayers;
     /// <summary>
@@ -90,14 +100,20 @@
       
       if (collapsed)
       {
-        // Only slots up to the player count are checked. A slot stays visible when its data is the
-        // local player's composition, so with 4 players and the local player third on the track,
-        // slot 2 alone is shown.
+        int localPlayerSlot = this.findLocalPlayerSlot();
+
+        // Only slots up to the player count are checked. With 4 players and the local player third
+        // on the track, slot 2 alone is shown by default. Showing the leader adds slot 0, and one
+        // neighbour on each side adds slots 1 and 3.
         for (int i = 0; i < this.allPlayers.Count; i++)
         {
-          SubscriptionProvider provider = this.providers[i];
-          provider.gameObject.SetActive(this.localPlayer != null && provider.Data == this.localPlayer.Composition);
-          this.providers[i].GetComponent<Animator>().SetBool(LOCAL_PLAYER_HIGHLIGHT, this.localPlayer != null && this.providers[i].Data == this.localPlayer.Composition);
+          this.providers[i].gameObject.SetActive(this.isVisibleWhenCollapsed(i, localPlayerSlot));
+          this.highlightLocalPlayer(i);
+        }
+
+        if (this.collapsedGapMarker != null)
+        {
+          this.collapsedGapMarker.SetActive(this.hasCollapsedGap(localPlayerSlot));
         }
 
         // Slots past the player count, for example slots 4 and 5 in a 4-player match, are hidden
@@ -109,11 +125,17 @@
       }
       else
       {
+        // An expanded track skips nobody, so there is no gap to mark.
+        if (this.collapsedGapMarker != null)
+        {
+          this.collapsedGapMarker.SetActive(false);
+        }
+
         for (int i = 0; i < this.providers.Length; i++)
         {
           // Expanded shows every slot holding data, across the full provider array.
           this.providers[i].gameObject.SetActive(this.providers[i].Data != null);
-          this.providers[i].GetComponent<Animator>().SetBool(LOCAL_PLAYER_HIGHLIGHT, this.localPlayer != null && this.providers[i].Data == this.localPlayer.Composition);
+          this.highlightLocalPlayer(i);
         }
       }
     }
@@ -127,16 +149,62 @@
         this.cachedVersion = this.version;
         
         this.updateTrack();
-        // Reapplied because updateTrack moves players between slots, and the visible and
-        // highlighted slots must follow them.
+        // Reapplied because updateTrack moves players between slots, and the visible slots, the
+        // highlight and the gap marker must follow them.
         this.SetCollapsedState(this.currentCollapsedState);
       }
     }
 
+    private bool isLocalPlayerSlot(int slot)
+    {
+      return this.localPlayer != null && this.providers[slot].Data == this.localPlayer.Composition;
+    }
+
+    private void highlightLocalPlayer(int slot)
+    {
+      this.providers[slot].GetComponent<Animator>().SetBool(LOCAL_PLAYER_HIGHLIGHT, this.isLocalPlayerSlot(slot));
+    }
+
+    /// <summary>
+    /// Index of the slot showing the local player, or -1 when no slot does.
+    /// </summary>
+    private int findLocalPlayerSlot()
+    {
+      for (int i = 0; i < this.allPlayers.Count; i++)
+      {
+        if (this.isLocalPlayerSlot(i))
+          return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Slots are in track order, so slot 0 is the leader and nearby slots are nearby spots. With 0
+    /// neighbours the distance check passes for the local player's own slot only.
+    /// </summary>
+    private bool isVisibleWhenCollapsed(int slot, int localPlayerSlot)
+    {
+      if (this.showLeaderWhenCollapsed && slot == 0)
+        return true;
+
+      return localPlayerSlot >= 0 && Mathf.Abs(slot - localPlayerSlot) <= this.neighboursWhenCollapsed;
+    }
+
+    /// <summary>
+    /// True when at least one slot is hidden between the leader in slot 0 and the first slot shown
+    /// around the local player. Without a local player there is no second group, so no gap.
+    /// </summary>
+    private bool hasCollapsedGap(int localPlayerSlot)
+    {
+      return this.showLeaderWhenCollapsed && localPlayerSlot - this.neighboursWhenCollapsed > 1;
+    }
+
     private void updateTrack()
     {
       // Sorting ascending by spot puts the lowest spot first, so allPlayers[0] is the player
-      // checked against the local player for the top-track bool.
+      // checked against the local player for the top-track bool, and the leader a collapsed track
+      // can keep visible in slot 0.
       switch (this.trackType)
       {
         case TrackType.IronThrone:
